The music rotation ignores the gap it computes. Each time a track starts, the manager works out a wait of the track's length plus 24 to 28 seconds, but track checks still run on a fixed 23-second timer. The silence between tracks is therefore anywhere from nothing to 23 seconds, depending on where the track ends in that cycle. The wanted behaviour is a steady pause after each track ends, with the length of that pause settable by a designer in the inspector. The defaults should keep the intended 24 to 28 seconds.

Music checks are started in Start through InvokeRepeating("RandomSoundTrack", 0f, this.timeRepeatMusic). The interval is read only once, while timeRepeatMusic is still 23, so checks come every 23 seconds from then on. RandomizeMusic does set timeRepeatMusic to the clip length plus a random 24 to 28 seconds whenever it starts a track, but nothing reads that value again. The existing comment says so. The effect is that the quiet after a track depends on where the track ends relative to the fixed 23-second cycle, not on anything chosen.

Take a 120-second clip started at the check at time 0. Today the later checks fall at 23, 46, 69, 92 and 115 while the clip is still playing. The check at 138 finds it finished and starts the next track, so the silence lasts 18 seconds. A 10-second clip ends at 10 and the next check at 23 picks a new one, so that silence lasts 13 seconds. With the new scheduling, the 120-second clip sets the next check at 144 to 148, which is 24 to 28 seconds after it ends. The 10-second clip sets it at 34 to 38, which gives the same 24 to 28 seconds of quiet.

I am replacing the repeating invoke with a single Invoke of RandomSoundTrack at 0 seconds. Each run of RandomSoundTrack then calls RandomizeMusic and schedules itself again with Invoke, using timeRepeatMusic read after that call. This makes the value RandomizeMusic computes actually decide the next wait. I considered cancelling and restarting InvokeRepeating with a new rate. That only adds a CancelInvoke to the same idea and reads worse. A coroutine is also possible, but the file already uses a string invoke, and a self-rescheduling Invoke keeps to that style.

The option part of the change is two serialized floats for the lower and upper bound of the gap, defaulting to 24 and 28. The start branch of RandomizeMusic now computes the clip length plus a random value between them. With the defaults this gives the same range as the present expression. A small private helper draws the gap so that both branches use the same formula. The 23 on timeRepeatMusic stays, though both branches of RandomizeMusic now overwrite it before RandomSoundTrack reads it, so it is never used as a wait. I am giving that field a comment to say it is the delay before the next check.

The branch where music is still playing needs attention. Today it leaves timeRepeatMusic untouched, which does no harm under a fixed timer. Under self-scheduling, an untouched value would make the next check wait a whole previous interval again. That case can come up when the music source probably starts on its own at scene load, or when timeScale makes the invoke clock run ahead of the audio. So when a track is still running, I set the wait to the clip length minus musicSource.time plus a fresh gap. The check then lands the same gap after whatever is left of that track. Muting through OffSoundTrack only sets the volume to zero, so a muted track still runs out its length and the same logic applies.

Other edge cases: Invoke uses scaled time, just as InvokeRepeating does, so pausing with timeScale 0 holds the schedule as before. If clipMusic is empty, RandomizeMusic throws before the reschedule, so checks stop. Today they would keep firing and throwing every 23 seconds, and the existing comment already says the array needs at least one clip. If a designer enters a minimum above the maximum, the float Random.Range still returns a value between the two. I leave negative gaps unclamped, because they only make the next check come sooner. The duplicate-instance path in Start destroys its object before any invoke matters, as it does now.

Only the music scheduling changes. PlaySingle, the loop channels and the PlayerPrefs keys stay as they are, and no caller's use of PlaySingle is affected. RandomizeMusic keeps its public signature. An outside call to it may start a track, but the wait it sets is overwritten by the next scheduled check before being read.

A test should pin three things. First, after a track of known length starts, the next RandomSoundTrack run comes at length plus a value within the configured bounds. Second, a check that finds a track playing schedules itself after the remaining time plus a gap. Third, with the default bounds the computed wait equals the range the old expression gave, 24 to 28 seconds beyond the length.

@@ -51,7 +51,19 @@
 	[SerializeField]
 	private TextMesh textButtonSoundTrack;
 
+	/// <summary>
+	/// Delay before the next music check; RandomizeMusic resets it on every check.
+	/// </summary>
 	private float timeRepeatMusic = 23f;
+
+	/// <summary>
+	/// Bounds in seconds of the random quiet between the end of one track and the next check.
+	/// </summary>
+	[SerializeField]
+	private float minGapMusic = 24f;
+
+	[SerializeField]
+	private float maxGapMusic = 28f;
 
 	/// <summary>
 	/// The id of the last caller of each loop channel; -10 means no caller yet.
@@ -99,9 +111,8 @@
 		{
 			this.textButtonSoundTrack.text = "Music Off";
 		}
-		// The interval is read once here, so later changes to timeRepeatMusic in RandomizeMusic do not alter
-		// the repeat rate, which stays 23 seconds.
-		InvokeRepeating("RandomSoundTrack", 0f, this.timeRepeatMusic);
+		// The first check runs at once; each check then schedules the next one from timeRepeatMusic.
+		Invoke("RandomSoundTrack", 0f);
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -208,6 +219,8 @@
 	private void RandomSoundTrack()
 	{
 		this.RandomizeMusic(this.clipMusic);
+		// Read after RandomizeMusic so the track it found or started sets the wait.
+		Invoke("RandomSoundTrack", this.timeRepeatMusic);
 	}
 
 	public void StopAllSoundLoop()
@@ -361,8 +374,19 @@
 		if (!this.musicSource.isPlaying)
 		{
 			this.musicSource.clip = clip[indexClip];
-			this.timeRepeatMusic = UnityEngine.Random.Range(clip[indexClip].length + 24f, clip[indexClip].length + 28f);
+			// The next check comes a random gap after this track ends.
+			this.timeRepeatMusic = clip[indexClip].length + this.RandomGapMusic();
 			this.musicSource.Play();
 		}
+		else
+		{
+			// A track is still running, so look again a gap after what is left of it.
+			this.timeRepeatMusic = this.musicSource.clip.length - this.musicSource.time + this.RandomGapMusic();
+		}
+	}
+
+	private float RandomGapMusic()
+	{
+		return UnityEngine.Random.Range(this.minGapMusic, this.maxGapMusic);
 	}
 }
